Looking up a user by name fails whenever the name is held by both an account in use and one that was marked deleted. Both the synchronous and asynchronous lookups raise the "not unique" error, so reusing a former user's name makes the current user impossible to find. When exactly one account with the name is not marked deleted, the lookup should return that account, however many deleted ones share the name. An unset deletion flag counts as not deleted. Names that remain truly ambiguous, including several deleted accounts with no live one, must still raise the same error.

The lookup asks for at most two rows with a given username and treats the arrival of a second row as proof that the name is ambiguous. In both versions the first row is mapped, the reader is advanced once more, and if that succeeds an InvalidOperationException is thrown. Nothing about the second row is examined before that happens.

That would be sound if every row in the table stood for an account in use. It does not: the query selects IS_Deleted, and the comment on the IsDeleted property says outright that deleted users are not filtered out. So rows for former accounts stay in the table and take part in the uniqueness test on equal terms with live ones.

The consequence shows as soon as a name is used again. Suppose cashier1 has a row with id 12 and IS_Deleted 1, and a newer row with id 40 and IS_Deleted 0. Under the present lines the query returns both rows, in no promised order, the second read succeeds, and the caller gets the exception. The account with id 40 is perfectly usable, yet this lookup can never return it.

The simplest remedy would be to add a filter on the flag to the WHERE clause. I reject it because it changes a different result: a name held only by a deleted account returns that account today with its flag set, and the property comment leaves the meaning of that to the caller. With a filter, the caller would get null and could no longer tell a deleted account from an unknown name.

What I want instead is a preference. If a live account exists, it answers for the name; if none does, a single deleted account is still returned as it is now. Only a tie within the group that answers is ambiguous. That keeps the case where the caller decides, and removes the failure where a former account gets in the way of a current one.

The preference belongs in the query's ordering. TOP (2) without an ORDER BY lets the server pick any two matching rows, so with one live account and three deleted ones it may hand back two deleted rows and hide the live one entirely. No amount of checking afterwards could repair that. Sorting rows marked deleted after all others guarantees that a live row, if there is one, comes first.

With that order, two rows are still enough and the limit need not grow. If the first row is deleted, no live row exists. If the first is live and the second deleted, there is exactly one live row, because any other live row would have sorted ahead of the deleted one. If both are live, the name is ambiguous regardless of what follows. Every mixture of larger size reduces to one of these.

The flag is nullable, so I have to say what null means. I count it as live, since the column carries no deletion mark in that case, and IsDeleted keeps returning null to the caller. The sort has to agree with the C# check, which is why it is a CASE that tests for 1 and sends everything else, null included, to the front. Sorting on the raw column would put null before 0, splitting live rows into two groups for no benefit.

One result of this is that a row with null and a row with 0 still collide and still raise the error. I think that is right: neither is marked deleted, so picking one would be a guess about identity. The same caution applies to two deleted rows with no live one. Choosing the newest by id would be possible, but nothing in these lines says that a higher id means the account the caller has in mind.

The test of the second row must be the same in both lookups, so I put it in one small helper that takes the two flags and says whether the pair is ambiguous. It needs no reader or connection, and the throw with its existing message remains where it is in each method. The helper is asked only when a second row was actually read, so a single match never reaches it.

For the second row I read only the flag rather than mapping the whole record. Mapping reads id, emp, branch and replication_code without null checks, so a deleted row with an empty value in one of them would throw and bring back the same kind of failure by another route. The flag's null handling moves into a method of its own, which the mapping also uses, so the ordinal is written in one place.

Going back to cashier1 with ids 12 and 40, the new ordering yields 40 first. The flags passed to the helper are false and true, the pair is not ambiguous, and the caller receives the record with Id 40 and IsDeleted false. If there were instead two live rows, ids 40 and 41, the flags would be false and false and the exception would be thrown exactly as now.

In the asynchronous version the cancellation check after the second read stays where it is, so a cancelled lookup that finds a live account beside a deleted one still ends in cancellation rather than a result. A caller that now catches the not-unique error for such a name will probably have treated it as a data fault; it simply gets the live user instead. The comments that promise an error for any second row have to change with the behaviour.

Tests should run against a real table, because the ordering is half of the rule. They should cover one live row beside several deleted rows, inserted in both orders, a null flag beside a deleted row, a null flag beside a live row, two live rows, two deleted rows, and a lone deleted row that still comes back with its flag set. I would also give one deleted row a null replication_code where the schema allows it, and run each case through both lookups.

@@ -2,8 +2,10 @@
  * Looks up a single user in dbo.Users by exact username and returns a SolrorioUserInfo with the
  * user's identifiers, type, branch and replication code; no password column is selected. Both
  * lookups normalize the name, create a connection from the injected factory, open it if needed,
- * and ask for at most two rows, so a duplicate username raises an error rather than returning
- * either row. The async version adds cancellation checks before connecting and after reading.
+ * and ask for at most two rows, with accounts not marked deleted first. A single live account is
+ * returned even when deleted accounts share its username. Two live accounts, or several deleted
+ * ones with no live account, raise an error rather than returning either row. The async version
+ * adds cancellation checks before connecting and after reading.
  */
 using System;
 using System.Data;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// The query does not filter out deleted users; this flag is returned as stored, and the
-        /// caller decides what a deleted account means.
+        /// caller decides what a deleted account means. A deleted account is only returned when no
+        /// live account has the same name. Null is not a deletion mark, so the lookup counts such
+        /// an account as live.
         /// </summary>
         public bool? IsDeleted { get; internal set; }
 
@@ -56,8 +60,10 @@
         }
 
         /// <summary>
-        /// Returns null when no row has the trimmed name and the user when exactly one does. It
-        /// throws InvalidOperationException if the TOP (2) query returns a second row.
+        /// Returns null when no row has the trimmed name and the user when exactly one does. When
+        /// several rows have it, the only one not marked deleted is returned. It throws
+        /// InvalidOperationException if two or more live accounts share the name, or if two or
+        /// more deleted accounts share it and there is no live one.
         /// </summary>
         public SolrorioUserInfo FindByUserName(string userName)
         {
@@ -75,7 +81,8 @@
                         if (!reader.Read())
                             return null;
                         var first = Map(reader);
-                        if (reader.Read())
+                        if (reader.Read()
+                            && IsAmbiguous(first.IsDeleted, ReadIsDeleted(reader)))
                             throw new InvalidOperationException("The Solrorio user name is not unique.");
                         return first;
                     }
@@ -107,7 +114,8 @@
                             return null;
                         }
                         var first = Map(reader);
-                        if (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+                        if (await reader.ReadAsync(cancellationToken).ConfigureAwait(false)
+                            && IsAmbiguous(first.IsDeleted, ReadIsDeleted(reader)))
                             throw new InvalidOperationException("The Solrorio user name is not unique.");
                         cancellationToken.ThrowIfCancellationRequested();
                         return first;
@@ -118,14 +126,17 @@
 
         /// <summary>
         /// Selects only non-secret columns, and the nvarchar(50) parameter size matches the
-        /// 50-character limit in NormalizeUserName.
+        /// 50-character limit in NormalizeUserName. Rows marked deleted sort after all others, so
+        /// TOP (2) cannot cut off a live account, and two rows are enough for IsAmbiguous to
+        /// decide. The CASE must treat a null flag the way IsLive does.
         /// </summary>
         private static void ConfigureCommand(SqlCommand command, string userName)
         {
             command.CommandText =
 @"SELECT TOP (2) [id], [emp], [username], [IS_Deleted], [User_type], [branch], [replication_code]
 FROM [dbo].[Users]
-WHERE [username] = @username;";
+WHERE [username] = @username
+ORDER BY CASE WHEN [IS_Deleted] = 1 THEN 1 ELSE 0 END;";
             command.Parameters.Add("@username", SqlDbType.NVarChar, 50).Value = userName;
         }
 
@@ -155,11 +166,40 @@
                 Id = reader.GetInt64(0),
                 EmployeeId = reader.GetInt64(1),
                 UserName = reader.IsDBNull(2) ? null : reader.GetString(2),
-                IsDeleted = reader.IsDBNull(3) ? null : (bool?)reader.GetBoolean(3),
+                IsDeleted = ReadIsDeleted(reader),
                 UserType = reader.IsDBNull(4) ? null : (int?)reader.GetInt32(4),
                 Branch = reader.GetInt32(5),
                 ReplicationCode = reader.GetString(6)
             };
         }
+
+        /// <summary>
+        /// Reads the deletion flag of the current row as stored. The second row of a lookup is
+        /// read through this alone and never mapped, so a null in one of its other columns cannot
+        /// fail the lookup of the live account.
+        /// </summary>
+        private static bool? ReadIsDeleted(SqlDataReader reader)
+        {
+            return reader.IsDBNull(3) ? null : (bool?)reader.GetBoolean(3);
+        }
+
+        /// <summary>
+        /// Takes the flags of the two rows in the order of the query, live accounts first. A live
+        /// row followed by a deleted one means that exactly one live account has the name. Two
+        /// live rows are ambiguous, and so are two deleted rows, because a live account would have
+        /// been sorted ahead of them.
+        /// </summary>
+        private static bool IsAmbiguous(bool? firstIsDeleted, bool? secondIsDeleted)
+        {
+            return !IsLive(firstIsDeleted) || IsLive(secondIsDeleted);
+        }
+
+        /// <summary>
+        /// Only a stored true marks an account as deleted; false and null both count as live.
+        /// </summary>
+        private static bool IsLive(bool? isDeleted)
+        {
+            return isDeleted != true;
+        }
     }
 }
